Make the character loop and the digit scan of StringNumberComparer easier to follow. Today the same two booleans first mean "letter or digit" and later mean "digit" while still being named as letters. The letter and non-letter cases repeat the same subtraction and check, and the digit scan tracks leading zeros with a flag inside a single loop. Anyone adjusting the sort order has to untangle this first and can easily get a sign wrong. Each condition should state what it tests, and each rule should appear once. Every comparison must return exactly what it returns today.

The trouble starts with the two flags at the top of Compare. isS1Letter and isS2Letter are filled from char.IsLetterOrDigit on the first characters, so even there the names are narrower than the contents. Inside the loop they are assigned again, this time from char.IsDigit, and a comment has to explain that they now mean "is digit". A reader who reaches a branch such as isS1Letter returning -1 sees a name that says the opposite of what it tests. That is the main thing I want gone, because a sort order lives or dies on the sign of each return.

The second problem is the shape of the branches. When both characters are non-digits and differ, there are four cases: two letters, two non-letters, letter against non-letter, and the reverse. The first two each compute char1 - char2 and return it when it is non-zero; the only real difference is that letters are upper-cased beforehand. The last two are one rule, that a letter sorts after a non-letter, spelled out from both sides. The digit against non-digit rule is split the same way, at the far end of the chain and a good distance from where the flags are set.

The third problem is ScanNumber. It does two simple things in sequence, skipping '0' characters and then running to the end of the digits, but it does them in one do loop with a countZeros flag that goes from true to false at the first character that is not '0'. The bound check sits in the middle with a break, and the current character is carried in a local that has to be refreshed at the bottom. Nothing is wrong with the result, but the two phases are hidden inside state.

For the flags I give each meaning its own pair: one for the leading-character rule and a separate isS1Digit and isS2Digit pair declared inside the loop. When two booleans differ, exactly one side has the property, so a single inequality followed by a conditional return covers both directions. For the leading character this gives 1 when the first string starts with a letter or digit and the second does not, and -1 the other way round, which matches the present pair of ifs.

In the loop I put the mixed digit case first. Once that has returned, both characters are digits or neither is, so testing one flag is enough to choose between the character comparison and CompareNumbers, and the last two branches of the chain become unnecessary. Moving that test earlier cannot alter a result, because the branches are mutually exclusive and setting the flags only reads the characters. Before the shared step at the end of the loop, the indexes only move through CompareNumbers, which is still called only when both sides are digits.

Inside the non-digit case the same pattern applies. A letter against a non-letter returns straight away, then letters are upper-cased, and one subtraction serves both remaining cases. Take "a-" against "ab". At index 1 neither character is a digit, '-' is not a letter and 'b' is, so the present code reaches its final else and returns -1. With the new lines isCharLetter is false and isChar2Letter is true, they differ, and the conditional yields -1. With the arguments swapped, both forms give 1.

Case folding needs the same care. Comparing "b" with "B", the characters differ, both are letters, both upper-case to 'B', and the difference is 0. The present code then does not return and carries on with the step that moves both indexes; the new code must do the same, so I keep the non-zero check rather than returning the difference outright. Two differing non-letters still return their raw code difference, for instance 50 for '_' against '-', so even the magnitude of the result stays as it is and not merely its sign. I also keep char.ToUpper as it is called now, since switching to an invariant variant could change ordering under some cultures.

I consider moving the non-digit comparison into a helper of its own. It would be tidy, but after the four cases collapse only a few statements remain, and a separate method would mostly carry two characters in and an integer out. Keeping it in the loop leaves the case rules beside the comment that describes them, and that comment remains accurate. Replacing everything with a library string comparison is not an option either, since that would bring its own ordering rules.

ScanNumber becomes two while loops. The first moves nzStart past '0' characters, and the second starts end there and moves it past digits. For "x0012" from index 1 the present loop counts two zeros, clears the flag at '1', and breaks when end reaches 5, leaving nzStart at 3 and end at 5. The new loops stop nzStart at index 3 on '1' and then carry end to 5, where the bound stops it. For "000" from index 0 both versions leave nzStart and end at 3, and the bound in each condition keeps the second loop from reading past the string.

There is one difference in ScanNumber on an input that should not arise. The present do loop always advances end at least once, even if the starting character is not a digit, whereas the new loops would leave end at start. The method is private to the class, and CompareNumbers, the probable only route to it, is called only once both current characters are known to be digits. I therefore accept this rather than keep a forced first step. Digits outside ASCII behave as before: char.IsDigit accepts them, and only the character '0' counts as a leading zero.

Nothing else has to move with this. The comparer is passed to OrderBy and ThenBy when the doublet controls sort feature names and attribute values, always through the parameterless constructor, and neither that nor the signature of Compare is touched. The rows those controls display keep their order.

A test should pin the results before and after, with each pair compared in both directions. I would cover a leading '-' against a leading letter, "a7" against "ab" for digit before letter, "a-" against "ab" for symbol before letter, and "b" against "B" for equality. For the scan I would add "x9" against "x10", a run of only zeros at the end of a string, and a run with leading zeros followed by a letter, since those exercise both bounds and the handover between the two loops.

@@ -28,13 +28,11 @@
             int s1Length = s1.Length;
             int s2Length = s2.Length;
 
-            bool isS1Letter = char.IsLetterOrDigit(s1[0]);
-            bool isS2Letter = char.IsLetterOrDigit(s2[0]);
+            bool isS1Alphanumeric = char.IsLetterOrDigit(s1[0]);
+            bool isS2Alphanumeric = char.IsLetterOrDigit(s2[0]);
             // Check for letters and digits, they sort after other characters
-            if (isS1Letter && !isS2Letter)
-                return 1;
-            if (!isS1Letter && isS2Letter)
-                return -1;
+            if (isS1Alphanumeric != isS2Alphanumeric)
+                return isS1Alphanumeric ? 1 : -1;
 
             // Loop through each string
             int i1 = 0;
@@ -46,12 +44,13 @@
                 char char1 = s1[i1];
                 char char2 = s2[i2];
 
-                // Check for digits, digits are smallest
-                isS1Letter = char.IsDigit(char1);
-                // Here the flags mean "is digit": a digit sorts before any non-digit, and two
-                // digits start a numeric comparison.
-                isS2Letter = char.IsDigit(char2);
-                if (!isS1Letter && !isS2Letter)
+                // A digit sorts before any non-digit, and two digits start a numeric comparison.
+                bool isS1Digit = char.IsDigit(char1);
+                bool isS2Digit = char.IsDigit(char2);
+                if (isS1Digit != isS2Digit)
+                    return isS1Digit ? -1 : 1;
+
+                if (!isS1Digit)
                 {
                     // chars are not digits, do comparison
                     if (char1 != char2)
@@ -61,46 +60,26 @@
                         // Letters compare case-insensitively by upper-case code, so "a" and "A"
                         // are equal; two non-letters compare by code; a letter sorts after a
                         // non-letter.
-                        if (isCharLetter && isChar2Letter)
+                        if (isCharLetter != isChar2Letter)
+                            return isCharLetter ? 1 : -1;
+
+                        if (isCharLetter)
                         {
                             char1 = char.ToUpper(char1);
                             char2 = char.ToUpper(char2);
-                            int result = char1 - char2;
+                        }
 
-                            if (result != 0)
-                                return result;
-                        }
-                        else if (!isCharLetter && !isChar2Letter)
-                        {
-                            int result = char1 - char2;
-
-                            if (result != 0)
-                                return result;
-                        }
-                        else if (isCharLetter)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
+                        int result = char1 - char2;
+                        if (result != 0)
+                            return result;
                     }
                 }
-                else if (isS1Letter && isS2Letter)
+                else
                 {
                     int result = CompareNumbers(s1, s1Length, ref i1, s2, s2Length, ref i2);
 
                     if (result != 0)
                         return result;
-                }
-                else if (isS1Letter)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
                 }
 
                 // After a digit run the indexes sit on its last digit, so this step moves past it.
@@ -177,29 +156,12 @@
         static void ScanNumber(string s, int length, int start, out int nzStart, out int end)
         {
             nzStart = start;
-            end = start;
-            bool countZeros = true;
-            char c = s[end];
-            do
-            {
-                if (countZeros)
-                {
-                    if ('0' == c)
-                    {
-                        nzStart++;
-                    }
-                    else
-                    {
-                        countZeros = false;
-                    }
-                }
+            while (nzStart < length && s[nzStart] == '0')
+                nzStart++;
+
+            end = nzStart;
+            while (end < length && char.IsDigit(s[end]))
                 end++;
-                if (end >= length)
-                    break;
-
-                c = s[end];
-            } while (char.IsDigit(c));
-
         }
     }
 }
